An object value's role hands out instance fields one type at a time and matches them only by their metadata names. Code that knows a field as it is written in source therefore cannot ask for it directly: a captured primary-constructor parameter carries a generated name, and an inherited field means walking the base roles by hand. Make it possible to find, read and write an instance field by its source name wherever in the inheritance chain it is declared, and to list the fields of the whole chain. Reading or writing an unknown name should fail clearly. Existing enumeration and child listing must stay as they are.

Today the field enumeration walks Type.GetFields(), drops statics, applies the caller's filter and picks one of two reference classes for each survivor. The filter receives an IMetadataFieldLite, so the only name it can compare is the metadata one. That suits a listing, but not a caller that holds an identifier typed by a person and wants the storage behind it.

The first gap is the primary-constructor case. The code already calls DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName to recognise such a field, but throws the extracted name away with a discard. The knowledge needed to match a parameter by its real name is therefore computed at exactly the right spot and then lost. A caller would have to repeat the extraction in its own filter, and would have to know that it is needed at all.

The second gap is inheritance. Each role is tied to one Type and exposes the next level through Base. I take it that GetFields() lists only what that type itself declares, since a separate base role would otherwise make little sense; this still has to be checked against the metadata library, because inherited fields in that list would appear twice in a listing of the whole chain. Under that reading, an inherited field is reachable only by a hand-written loop over Base.

Take a class Derived(int limit) whose method uses limit, on top of a class with a private field _count. The captured parameter has the metadata name <limit>P. On the Derived role, a filter of field.Name == "limit" gives an empty sequence now, and so does field.Name == "_count". With the lookup by source name, "limit" gives a PrimaryCtorFieldValueReference for <limit>P at the first level, and "_count" misses on Derived, moves to the base role and gives an InstanceFieldValueReference built there.

The walk lives in one private iterator that starts with this and follows Base. I test each step with an as cast to ObjectValueRoleBase<TValue>, because the walk needs that role's metadata type, its reference construction and its field accessors, and all of these are on this class. The price is that a base role of some other implementation ends the chain quietly. I accept that and state it in the comment on Base; whether any such role exists still has to be checked.

The iterator is also lazy in a useful way. Building a base role may cost metadata work, so Base is read only when the search has missed on the current level. A name found on the most derived type never touches it. The same holds for a listing of the whole chain that the consumer stops early.

Reference construction moves into a helper shared by the existing enumeration and the lookup. Without that, the choice between the two reference classes would exist twice and could drift apart, so that the same field would be presented differently depending on how it was found. The enumeration keeps its own loop, its static check ahead of the filter and its order, so what it yields does not change.

For reading and writing, the resolved field goes to GetFieldValue or SetFieldValue on the role that declares it, not on the role the caller started from. Both are abstract, and an implementation may well resolve the field against its own type. Passing a base field to the derived role could work in one backend and fail in another; using the declaring role avoids relying on that. For the example above, reading "_count" calls GetFieldValue on the base role.

A missing name needs two different answers. A search returns null, because an evaluator probably tries several kinds of member for one identifier and a miss is an ordinary outcome. A read or write has no honest value to return, and null could be mistaken for a null field value, so both throw MissingFieldException with the requested name in the message. That type comes from the standard library and says precisely what went wrong.

Hiding follows from the direction of the walk. If both the derived and the base type declare an instance field x, the lookup returns the derived one, as source code in the derived type would see it. The full listing returns both, since both are real storage in the object. A static field named x is skipped, so a base instance field x is still found behind it; that differs from C# name binding, but this lookup is only about instance storage.

Within a single type, a captured parameter and an ordinary field should not share a source name, because a member of that name takes precedence in method bodies and the parameter is then not captured. If metadata from elsewhere did contain both, the first in metadata order would win. I see no reason to add a second pass for that. The comparison is ordinal and case-sensitive, which matches C#.

I deliberately leave properties out. A walk over property metadata would yield an overridden property once for each type that declares it, and deciding which to keep needs rules about overriding that have nothing to do with field names. A comment on the property enumeration records this, so the asymmetry looks intended. I also leave child references alone: they are built from the two single-type sequences, and adding inherited fields there would probably duplicate what a base node already shows.

The new members are on the class and not on the role interfaces, which are declared elsewhere and may have other implementers. Callers that hold only an interface need a cast for now. Everything added is a new name, so existing overload resolution is not affected, and the signatures that subclasses override stay the same. A subclass that already has a member with one of these names would get a hiding warning, which is worth a quick look.

Tests should pin a captured parameter found by "limit" with the primary-constructor reference class, a private base field found from the derived role, and the nearest field winning when names are hidden while the full listing returns both in derived-first order. They should also check that reads and writes reach the accessor of the declaring role, that Base is not read when the first level matches, that a miss gives null from the search and MissingFieldException from read and write, and that the plain enumeration and the child sequence give the same items as before.

@@ -3,8 +3,10 @@
  * properties. It can call methods on the value and describe the value's children. Each role wraps
  * one value reference and its reified type. Field, property and child references are all built
  * from that reference and the role factory, so they resolve against the same underlying value.
- * Metadata queries run lazily, when the returned sequences are enumerated. Subclasses supply the
- * base-type role, direct field access and the unique id.
+ * Metadata queries run lazily, when the returned sequences are enumerated. Instance fields can
+ * also be found, read and written by their source name. Those lookups run at once and continue
+ * into the base-type roles. Subclasses supply the base-type role, direct field access and the
+ * unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
   /// <summary>
   /// Metadata type taken from the reified type. It drives both field and property enumeration and
-  /// the method-call target type.
+  /// the method-call target type. The base type has a role of its own, see <see cref="Base"/>.
   /// </summary>
   public IMetadataTypeLite Type => ReifiedType.MetadataType;
 
@@ -48,6 +50,10 @@
 
   public IValueReference<TValue> ValueReference { get; }
 
+  /// <summary>
+  /// Role for the base type. Lookups of inherited fields follow this link and stop when it is null
+  /// or is not an <see cref="ObjectValueRoleBase{TValue}"/>.
+  /// </summary>
   public abstract IObjectValueRole<TValue> Base { get; }
 
   protected ObjectValueRoleBase(
@@ -64,6 +70,14 @@
     ValueReference = valueReference;
   }
 
+  private IEnumerable<ObjectValueRoleBase<TValue>> GetSelfAndBaseRoles()
+  {
+    // Base is read only when the consumer asks for the next role, so a search that succeeds early
+    // never creates the roles further up.
+    for (ObjectValueRoleBase<TValue> role = this; role != null; role = role.Base as ObjectValueRoleBase<TValue>)
+      yield return role;
+  }
+
   public TValue CallInstanceMethod(IValueFetchOptions options, IMetadataMethodLite method, params TValue[] arguments)
   {
     // Invokes the method immediately in the frame the value came from. It passes no generic type
@@ -120,6 +134,10 @@
     return null;
   }
 
+  /// <summary>
+  /// Instance fields listed by <see cref="Type"/> itself. Use
+  /// <see cref="GetAllInstanceFieldReferences"/> to continue into the base types.
+  /// </summary>
   public IEnumerable<IFieldValueReference<TValue>> GetInstanceFieldReferences()
   {
     return GetInstanceFieldReferences(field => true);
@@ -130,16 +148,72 @@
   {
     // Static fields are excluded before the filter runs, so the filter never sees them.
     foreach (IMetadataFieldLite field in Type.GetFields().Where(field => !field.IsStatic && filter(field)))
+      yield return CreateFieldReference(field);
+  }
+
+  /// <summary>
+  /// Instance fields of this type and then of its base types, most derived type first. Fields
+  /// hidden by a field of the same name are included. The filter sees metadata names.
+  /// </summary>
+  public IEnumerable<IFieldValueReference<TValue>> GetAllInstanceFieldReferences(
+    Func<IMetadataFieldLite, bool> filter)
+  {
+    return GetSelfAndBaseRoles().SelectMany(role => role.GetInstanceFieldReferences(filter));
+  }
+
+  /// <summary>
+  /// Finds an instance field by its source name, in this type first and then in its base types. A
+  /// captured primary-constructor parameter is found by the name of the parameter. Returns null
+  /// when there is no such field.
+  /// </summary>
+  public IFieldValueReference<TValue> FindInstanceFieldReference(string sourceName)
+  {
+    return TryResolveInstanceField(sourceName, out ObjectValueRoleBase<TValue> role, out IMetadataFieldLite field)
+      ? role.CreateFieldReference(field)
+      : null;
+  }
+
+  private IFieldValueReference<TValue> CreateFieldReference(IMetadataFieldLite field)
+  {
+    // Fields whose compiler-generated names encode a primary-constructor parameter get a
+    // dedicated reference type. All other fields get a plain instance-field reference.
+    if (DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName(field.Name, out string _))
+      return new PrimaryCtorFieldValueReference<TValue>(RoleFactory, ValueReference, field);
+    return new InstanceFieldValueReference<TValue>(RoleFactory, ValueReference, field);
+  }
+
+  private bool TryResolveInstanceField(
+    string sourceName,
+    out ObjectValueRoleBase<TValue> declaringRole,
+    out IMetadataFieldLite declaredField)
+  {
+    foreach (ObjectValueRoleBase<TValue> role in GetSelfAndBaseRoles())
     {
-      // Fields whose compiler-generated names encode a primary-constructor parameter get a
-      // dedicated reference type. All other fields get a plain instance-field reference.
-      if (DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName(field.Name, out string _))
-        yield return new PrimaryCtorFieldValueReference<TValue>(RoleFactory, ValueReference, field);
-      else
-        yield return new InstanceFieldValueReference<TValue>(RoleFactory, ValueReference, field);
+      IMetadataFieldLite match = role.Type.GetFields()
+        .FirstOrDefault(field => !field.IsStatic && GetFieldSourceName(field) == sourceName);
+      if (match != null)
+      {
+        declaringRole = role;
+        declaredField = match;
+        return true;
+      }
     }
-  }
-
+    declaringRole = null;
+    declaredField = null;
+    return false;
+  }
+
+  private static string GetFieldSourceName(IMetadataFieldLite field)
+  {
+    return DotNetCompilerNamingUtil.TryExtractPrimaryCtorFieldName(field.Name, out string parameterName)
+      ? parameterName
+      : field.Name;
+  }
+
+  /// <summary>
+  /// Readable instance properties listed by <see cref="Type"/> itself. There is no variant that
+  /// continues into the base types, because it would repeat every overridden property.
+  /// </summary>
   public IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences()
   {
     return GetInstancePropertyReferences(property => true);
@@ -160,6 +234,7 @@
   IEnumerable<IValueReference<TValue>> IChildReferencesEnumerator<TValue>.GetChildReferences()
   {
     // Children come out in a fixed order: all instance fields first, then all instance properties.
+    // Fields reached only through Base are not listed here.
     foreach (IFieldValueReference<TValue> childReference in GetInstanceFieldReferences())
       yield return childReference;
     foreach (IPropertyValueReference<TValue> childReference in GetInstancePropertyReferences())
@@ -172,5 +247,33 @@
 
   public abstract void SetFieldValue(IMetadataFieldLite metadataField, TValue newValue);
 
+  /// <summary>
+  /// Reads the field that <see cref="FindInstanceFieldReference"/> finds for the same name.
+  /// </summary>
+  /// <exception cref="MissingFieldException">There is no such field.</exception>
+  public TValue GetFieldValueByName(string sourceName)
+  {
+    // The declaring role does the access, so it always gets a field of its own type.
+    if (!TryResolveInstanceField(sourceName, out ObjectValueRoleBase<TValue> role, out IMetadataFieldLite field))
+      throw CreateMissingFieldException(sourceName);
+    return role.GetFieldValue(field);
+  }
+
+  /// <summary>
+  /// Writes the field that <see cref="FindInstanceFieldReference"/> finds for the same name.
+  /// </summary>
+  /// <exception cref="MissingFieldException">There is no such field.</exception>
+  public void SetFieldValueByName(string sourceName, TValue newValue)
+  {
+    if (!TryResolveInstanceField(sourceName, out ObjectValueRoleBase<TValue> role, out IMetadataFieldLite field))
+      throw CreateMissingFieldException(sourceName);
+    role.SetFieldValue(field, newValue);
+  }
+
+  private static MissingFieldException CreateMissingFieldException(string sourceName)
+  {
+    return new MissingFieldException($"Instance field '{sourceName}' was not found in the type of the value or its base types.");
+  }
+
   public abstract long UniqueId { get; }
 }
